Three reward scenarios (the gear panel video, the remote coins action and the currency server credit) each spell out the same coin-grant check: the balance equals the configured start amount plus the grant, and a "+N COINS" label appears. The grant amount is typed twice in each copy, so the two checks can drift apart. Each scenario should state its grant once and keep asserting both facts.

Videos, RemoteCoins and Credited all run the same pair of assertions after a grant. Each computes a base from `(int)GameSettings.instance.definition.startCoins`, adds the grant, compares that with the coin amount from the game manager, and then looks for the matching label in `Host.Labels()`. The amount appears twice in each copy: 25 and "+25 COINS", 120 and "+120 COINS", 100 and "+100 COINS". Someone changing one number could easily miss the other. Videos and RemoteCoins also keep a local `coins` variable that exists only to feed that one comparison.

I will add a small static helper next to RemoteCoins. It takes the grant amount, asserts that the balance equals the start amount plus that grant, and then asserts that the label "+" + amount + " COINS" is present, in the same order as the inline code. For 120 it checks startCoins + 120 against the balance and then looks for "+120 COINS", which is exactly what RemoteCoins checks now. I considered a narrower helper that checks only the balance, because FreeCoins and NotAgain compare balances without labels. But the duplicated part is the pairing of balance and label, so pairing them is the point. FreeCoins and NotAgain have their own checks and stay unchanged.

Videos reads `game.coins.GetAmount()` while the helper reads `GameManager.GetInstance().coins.GetAmount()`. `game` is taken from `GameManager.GetInstance()` at the start of the scenario, so both read the same object. In RemoteCoins the start amount is now read after the message is sent rather than before. The helper only reads a setting, so the value should be the same. The comment in Videos about the totals being measured from the configured start amount still applies, so I move it next to the helper call and reword it. Credited still needs its `coins` total for the later check that a pause and resume do not credit a second time. It keeps that variable and replaces only the first pair of assertions.

No assertion is dropped or loosened. Every scenario still checks the exact balance and the exact label text it checked before, so the tests pass and fail in the same cases.

@@ -26,14 +26,12 @@
 		GameManager game = GameManager.GetInstance();
 		game.UnlockItem(game.wardrobe.GetHandItemById(100));
 		game.UnlockLevel((int)GameSettings.instance.definition.potionUnlockLevel + 1);
-		// The expected totals start from the configured start amount, so the coin check assumes
-		// nothing else changed the balance before the video.
-		int coins = (int)GameSettings.instance.definition.startCoins;
 		Play.Tap("gearUpButton");
 		Play.Tap("PEA SHOOTER");
 		Play.Tap("watchVideoButton", 5);
-		Assert.Equal(coins + 25, game.coins.GetAmount());
-		Assert.Contains("+25 COINS", Host.Labels());
+		// The grant is measured from the configured start amount, so the coin check assumes
+		// nothing else changed the balance before the video.
+		AssertCoinsGranted(25);
 		Assert.True(GlobalSoundManager.GetInstance().isSoundOn);
 		Play.Tap("okButton");
 		Play.Tap("backButton");
@@ -132,11 +130,17 @@
 	static void RemoteCoins()
 	{
 		Play.Start();
-		int coins = (int)GameSettings.instance.definition.startCoins;
 		Engine.SendMessageTo("FlurryRemoteActionHandler", "HandleRemoteAction", "{\"type\":\"coins\",\"payload\":\"120\"}");
 		Engine.Frames(5);
-		Assert.Equal(coins + 120, GameManager.GetInstance().coins.GetAmount());
-		Assert.Contains("+120 COINS", Host.Labels());
+		AssertCoinsGranted(120);
+	}
+
+	// The balance must hold the configured start amount plus the grant, and the grant's label
+	// must be shown.
+	static void AssertCoinsGranted(int amount)
+	{
+		Assert.Equal((int)GameSettings.instance.definition.startCoins + amount, GameManager.GetInstance().coins.GetAmount());
+		Assert.Contains("+" + amount + " COINS", Host.Labels());
 	}
 
 	[Fact]
@@ -154,9 +158,8 @@
 		// starts.
 		Servers.CurrencyServer.TestCredit("tester", 100, "Coins");
 		Play.Start();
+		AssertCoinsGranted(100);
 		int coins = (int)GameSettings.instance.definition.startCoins + 100;
-		Assert.Equal(coins, GameManager.GetInstance().coins.GetAmount());
-		Assert.Contains("+100 COINS", Host.Labels());
 		// A pause and resume must not credit the same 100 coins a second time.
 		Engine.SetPaused(true);
 		Engine.SetPaused(false);
